The induction demo only reacts while drag events arrive. When the coil or magnet is released, the needle value and bulb brightness drop by one small step and then freeze, so the bulb stays lit and the needle stays deflected with nothing moving. That teaches the opposite of induction, which needs relative motion. Once movement stops, whether the object is released or held still, needle and bulb should ease smoothly back to exactly zero and stay there. The coil texture should also settle when held still, still stop at once on release, and start from rest on the next drag.

All the easing in this component sits inside OnDragged and ResetInduction, so currentInduction, lightBulb.intensity and the coil scroll speed change only when a drag event fires or a drag ends. ResetInduction does one Lerp toward zero for induction and brightness, and since it is called once per drag end, that single step is all the decay there is. Nothing afterwards continues it.

A release shows the effect. Take a needleSmoothness of 8, a frame of 1/60 second and an induction of 45 with maxNeedleAngle at 90 and maxLightIntensity at 3, so the bulb is at 1.5. The Lerp factor is about 0.133. ResetInduction brings induction to 39 and the bulb to 1.3, and both stay there until somebody drags again. For a lesson about a changing field, a bulb glowing beside a motionless magnet is simply wrong.

Holding the object still is the related case. If ObjectDragController keeps raising OnDrag for a stationary pointer, the present code measures zero movement and eases down. If it raises the event only on movement, the values freeze in mid-drag, and the texture keeps scrolling too. Which of the two it does still has to be checked, but I prefer a design where the answer does not matter.

The root cause is that decay in time is driven by events rather than by frames. I therefore split the work: the drag handler only notes that something was dragged, and LateUpdate does the measuring and easing once per frame. On a frame with no drag the targets are zero, so the same Lerp that raises the needle also lowers it. There is no separate decay path to tune.

One alternative is a coroutine started from ResetInduction. It would cover release but not a still hand, and it would have to be cancelled when a new drag begins. Another is to have ResetInduction set everything to zero immediately, which is short but makes the needle snap where the existing smoothing clearly wants a glide. Per-frame easing handles both situations with less state.

I choose LateUpdate over Update because drag events probably arrive during input callbacks or another component's Update, and by then the frame's events are in and the transforms have moved. Measuring once per frame also tidies up two events landing in the same frame: today each applies its own Lerp, so the needle eases twice. With a flag, both collapse into one measurement from the last recorded positions, and the larger movement still sets the scale.

Ordinary dragging should keep its feel. Suppose the coil moves 0.1 units toward the magnet in one frame, with minMovementThreshold at 0.001. The squared movement is 0.01, movementScale comes out at about 0.5, and the raw value is about 45. From rest, one step at 1/60 second gives roughly 6 degrees and a brightness of about 0.2. The present lines give that on a single drag event, and the new ones give the same for that frame, because the formula and the factor are unchanged.

After release the sequence differs. Starting from 45, the first frame still gives 39 and a bulb of 1.3, so the beginning of the fall matches today. The next frame gives 33.8, then about 29.3, and so on. A Lerp toward zero only approaches it, so I treat an eased value below 0.001 as zero whenever its target is zero. At 60 frames per second that takes about 75 frames, a little over a second. The cut-off is far below anything visible on a needle measured in degrees or on the bulb.

Reaching exact zero has a second use. When nothing was dragged and both current values are zero, LateUpdate can return before touching the light or the scroller, so an idle section does no needless writes. The snap must apply only when the target is zero, otherwise a very slow drag with a tiny target could be flattened even though the object really is moving.

ResetInduction keeps one immediate effect: the coil scroll stops at once on release, as its present comment says. To make that hold, it also has to clear currentScrollSpeed, or the next LateUpdate would write a leftover speed back to the scroller. Today that leftover survives and feeds into the first event of the next drag; afterwards a new drag starts its scroll from rest. That is a visible difference, though a welcome one.

It also has to drop a drag noted earlier in the same frame, or LateUpdate would measure it and set the texture moving again just after the stop. If I only dropped the flag, that last movement would remain in the recorded positions and show up as a false jump at the next drag. So ResetInduction records the positions again. If both objects are dragged together and one is released, the other loses at most the movement pending at that moment, which I accept. Start needs the same pair of assignments, so a small shared helper serves all three places.

For callers, GetCurrentInduction and GetLightIntensity keep their signatures, but their values now fall to zero after movement ends instead of holding a remainder. The summary on GetCurrentInduction says the value carries over between drags, which will be true only when the next drag begins before it has settled, so that wording has to change. The one use I know of, PhysHSCPart2Ch4UIDocManager reading definition from the component, is unaffected. Whatever reads the needle value in its own Update will see it a frame later, which should be harmless. If the component is disabled mid-decay, the easing pauses and resumes once it is enabled again.

A play mode test should pin down a few things. After a drag and a release, induction and light intensity should shrink frame by frame and reach exactly zero, with the scroll speed at zero from the release onward. The same should happen, scroll included, when the object is held still without a release. A single dragged frame from rest should give the value computed above, and two drag events in one frame should ease only once. A second drag after a release should not begin with a jump from movement already made.

@@ -1,9 +1,9 @@
 /*
  * Models electromagnetic induction between a draggable coil and magnet. Start subscribes to both
- * objects' ObjectDragController events; each drag event compares positions with those from the
- * previous event, picks the object that moved more, and turns its speed and direction into a
- * signed needle value, a bulb brightness and a coil texture scroll speed. Ending either drag calls
- * ResetInduction.
+ * objects' ObjectDragController events; on each dragged frame LateUpdate compares positions with
+ * the last recorded ones, picks the object that moved more, and turns its speed and direction into
+ * a signed needle value, a bulb brightness and a coil texture scroll speed. Without movement all
+ * three ease back to zero. Ending either drag calls ResetInduction, which stops the scroll at once.
  */
 using UnityEngine;
 using Utilities;
@@ -33,17 +33,23 @@
 
     float currentInduction = 0f;
     float currentScrollSpeed = 0f;
+    float targetInduction = 0f;
     float targetScrollSpeed = 0f;
+
+    // Set by drag events and consumed once per frame by LateUpdate.
+    bool draggedThisFrame = false;
+
+    // Eased values closer to zero than this count as settled.
+    const float RestThreshold = 0.001f;
 
     Vector3 lastCoilPos;
     Vector3 lastMagnetPos;
 
     void Start()
     {
-        // Seeds the last positions so the first drag event measures movement from the starting
+        // Seeds the last positions so the first dragged frame measures movement from the starting
         // pose.
-        lastCoilPos = coil.position;
-        lastMagnetPos = magnet.position;
+        RecordPositions();
 
         ObjectDragController coilController = coil.GetComponent<ObjectDragController>();
         ObjectDragController magnetController = magnet.GetComponent<ObjectDragController>();
@@ -60,16 +66,22 @@
 
     }
 
+    // Both objects report here; the movement itself is measured once per frame in LateUpdate.
     void OnDragged()
+    {
+        draggedThisFrame = true;
+    }
+
+    // Turns the movement since the last recorded positions into induction and scroll targets.
+    void MeasureMovement()
     {
         Vector3 toCoil = magnet.position - coil.position; // coil -> magnet direction
 
         Vector3 deltaCoil = coil.position - lastCoilPos;
         Vector3 deltaMagnet = magnet.position - lastMagnetPos;
 
-        // Update last positions for next frame
-        lastCoilPos = coil.position;
-        lastMagnetPos = magnet.position;
+        // Update last positions for next dragged frame
+        RecordPositions();
         float coilMovementSqr = deltaCoil.sqrMagnitude;
         float magnetMovementSqr = deltaMagnet.sqrMagnitude;
         // Comparing squared lengths avoids square roots; the larger one sets the scale and picks
@@ -91,22 +103,33 @@
         float movementScale = Mathf.InverseLerp(minMovementThreshold * minMovementThreshold, 0.02f, maxMovement);
         
         
-        // Calculate raw induction (-1..1)
-        float rawInduction = movementSign * movementScale*maxNeedleAngle;;
+        // Calculate raw induction (-maxNeedleAngle..maxNeedleAngle)
+        targetInduction = movementSign * movementScale * maxNeedleAngle;
         float baseSpeed = 1.5f;
         float speedScale = movementScale; // closer or faster changes boost scroll
         // Scroll direction follows the same sign, up to ±1.5 before smoothing and the ×10 applied
         // when it reaches the scroller.
         targetScrollSpeed = movementSign * speedScale * baseSpeed;
-        // Smooth induction
-        currentInduction = Mathf.Lerp(currentInduction, rawInduction, Time.deltaTime * needleSmoothness);
+    }
+
+    void LateUpdate()
+    {
+        // Nothing was dragged and everything has settled.
+        if (!draggedThisFrame && currentInduction == 0f && currentScrollSpeed == 0f)
+            return;
+
+        // Without a drag this frame the targets stay zero, so needle, bulb and scroll die away.
+        targetInduction = 0f;
+        targetScrollSpeed = 0f;
+        if (draggedThisFrame)
+            MeasureMovement();
+        draggedThisFrame = false;
+
+        currentInduction = EaseTowards(currentInduction, targetInduction);
+        currentScrollSpeed = EaseTowards(currentScrollSpeed, targetScrollSpeed);
         
-        // Smooth scroll speed
-        currentScrollSpeed = Mathf.Lerp(currentScrollSpeed, targetScrollSpeed, Time.deltaTime * needleSmoothness);
-        
-        // Induction eases toward the raw value by deltaTime × needleSmoothness on each drag event
-        // only; brightness is its share of the full needle angle, so 45 of 90 gives 1.5 at the
-        // default maximum.
+        // Brightness is the induction's share of the full needle angle, so 45 of 90 gives 1.5 at
+        // the default maximum.
         float intensityRatio = Mathf.Abs(currentInduction)/maxNeedleAngle;
         
         lightBulb.intensity = intensityRatio * maxLightIntensity;
@@ -115,17 +138,34 @@
 
     }
 
+    float EaseTowards(float current, float target)
+    {
+        float eased = Mathf.Lerp(current, target, Time.deltaTime * needleSmoothness);
+        // Lerp only approaches zero, so the last remainder is cut off once it is negligible.
+        if (target == 0f && Mathf.Abs(eased) < RestThreshold)
+            return 0f;
+        return eased;
+    }
+
+    void RecordPositions()
+    {
+        lastCoilPos = coil.position;
+        lastMagnetPos = magnet.position;
+    }
+
     void ResetInduction()
     {
-        // Called once when a drag ends, so induction and brightness take one eased step toward
-        // zero while the coil scroll stops at once.
-        currentInduction = Mathf.Lerp(currentInduction, 0f, Time.deltaTime * needleSmoothness);
-        lightBulb.intensity = Mathf.Lerp(lightBulb.intensity, 0f, Time.deltaTime * needleSmoothness);
+        // Called once when a drag ends. The coil scroll stops at once, while LateUpdate eases
+        // induction and brightness to zero. Movement still pending is dropped, and recording the
+        // positions keeps it from showing up as a jump in the next drag.
+        draggedThisFrame = false;
+        RecordPositions();
+        currentScrollSpeed = 0f;
         textureScrollerCoil.scrollSpeedY = 0;
     }
 
     /// <summary>
-    /// Reports the eased needle value, which carries over between drags.
+    /// Reports the eased needle value, which settles to zero once movement stops.
     /// </summary>
     public float GetCurrentInduction() => currentInduction;
 
